When the equipped backpack has fewer slots than the equipped consumables need, the slot refresh gives up in a bad way. A consumable that fits in one stack stops the whole refresh, so later consumables are never placed. One that needs several stacks throws an exception once the slots run out. Refreshes should place as much as fits, and the UI should be able to ask how much of each consumable did not fit.

In `UpdateTheSlots`, every slot is emptied and then the consumables are spread over the slots. The single-stack branch looks for an empty slot with `FirstOrDefault`. If it finds none, it logs "There was no available slot found!" and returns. That return also skips every consumable that comes later in the enumeration, even ones that could still fit if there were room. The multi-stack branch calls `_itemSlots.First(x => x.RepresentingItem == null)` for each stack. `First` throws `InvalidOperationException` when no slot is empty, so a large stack in a small backpack aborts the coroutine in the middle of the refresh. Either way, nothing records what was left out, so the UI cannot warn the player that part of their loadout is not being carried.

I want the refresh to fill slots as far as possible and record the shortfall per consumable. I keep a dictionary from `Loot.LootItemData` to the amount not placed and clear it at the start of each refresh, next to `ClearItemSlots()`. I expose it through a small public lookup that returns 0 for items that fit or for a null item. A null key would throw in `TryGetValue`, so the lookup needs that check. I use a method rather than handing out the dictionary, so callers cannot change it. In the single-stack branch a missing slot records the whole `kv.Value` and moves on with `continue` instead of `return`. In the multi-stack branch I work out the stack amount first: the full `StackLimit`, or for the last stack the remainder, or a full stack when the count divides evenly. Then I use `FirstOrDefault` like the single-stack branch does. When no slot is left, the unplaced amount is `kv.Value - i * item.StackLimit`, because the first `i` stacks were all full. The loop then breaks and the log message is reused.

Take a backpack with two slots, consumable A with 12 units and a limit of 5, and consumable B with 3 units, enumerated in that order. Today A fills two slots with 5 and 5, the third `First` throws, and B is never placed. With the new code A gets 5 and 5 and records 2 unplaced. B finds no slot, records 3, and the refresh ends normally. In a second case the slots are all taken and a single-stack consumable comes first. Today the loop stops at once. With the new code that consumable records its full amount and the later ones are still tried.

There are edge cases. A consumable with 0 units still asks for one slot, because of `Mathf.Max(1, ...)`. If it finds no slot it records 0, which the lookup reports the same as "fully placed". With no backpack equipped the method returns after the clear, so the lookup reports nothing stale. The comment above the old return says later consumables are skipped, and that is no longer true, so it has to be rewritten. The stack-splitting comment still holds and stays. Behaviour when everything fits is unchanged: the same slots get the same amounts in the same order.

A test should fill a backpack past capacity with a mix of multi-stack and single-stack consumables. It should check that no exception escapes and that the occupied slots hold the expected stacks. It should also check that the lookup returns the exact leftovers, 2 and 3 in the example above. And it should check that after a backpack with enough slots is equipped and the slots are refreshed again, the lookup drops back to 0.

@@ -25,6 +25,16 @@
         [SerializeField]
         private GameObject _itemSlotPrefab = null;
         private List<ItemSlot> _itemSlots = new List<ItemSlot>();
+        private Dictionary<Loot.LootItemData, int> _unplacedAmounts = new Dictionary<Loot.LootItemData, int>();
+
+        /// <summary>
+        /// 上次刷新时因道具槽不足而未能放入的道具数量。
+        /// </summary>
+        public int GetUnplacedAmount(Loot.LootItemData item)
+        {
+            int amount;
+            return item != null && _unplacedAmounts.TryGetValue(item, out amount) ? amount : 0;
+        }
 
         /// <summary>
         /// 背包解除时所有道具槽移除。
@@ -121,6 +131,7 @@
         {
             // Every slot is emptied first, so items are placed again from scratch on each refresh.
             ClearItemSlots();
+            _unplacedAmounts.Clear();
 
             if (QuestSelectionInformation.Instance.EquippedBackpack == null)
             {
@@ -137,12 +148,13 @@
                 if (slotCountForRepresentingItem == 1)
                 {
                     ItemSlot availableEmptySlot = _itemSlots.FirstOrDefault(x => x.RepresentingItem == null);
-                    // With no free slot the method returns, so consumables later in the
-                    // enumeration are not placed.
+                    // With no free slot the whole amount is recorded as unplaced, and the
+                    // consumables later in the enumeration are still tried.
                     if (availableEmptySlot == null)
                     {
                         Debug.Log("There was no available slot found!");
-                        return;
+                        _unplacedAmounts[kv.Key] = kv.Value;
+                        continue;
                     }
 
                     availableEmptySlot.UpdateItem(kv.Key, kv.Value);
@@ -151,18 +163,26 @@
                 {
                     for (int i = 0; i < slotCountForRepresentingItem; ++i)
                     {
+                        int stackAmount = item.StackLimit;
                         if (i == slotCountForRepresentingItem - 1)
                         {
                             // The last slot takes the remainder, or a full stack when the count
                             // divides evenly: 12 with a limit of 5 gives 5, 5, 2, and 10 gives 5,
                             // 5.
                             int remainder = kv.Value % item.StackLimit;
-                            _itemSlots.First(x => x.RepresentingItem == null).UpdateItem(item, remainder == 0 ? item.StackLimit : remainder);
+                            stackAmount = remainder == 0 ? item.StackLimit : remainder;
                         }
-                        else
+
+                        ItemSlot freeSlot = _itemSlots.FirstOrDefault(x => x.RepresentingItem == null);
+                        if (freeSlot == null)
                         {
-                            _itemSlots.First(x => x.RepresentingItem == null).UpdateItem(item, item.StackLimit);
+                            // The first i stacks were full, so everything after them is unplaced.
+                            Debug.Log("There was no available slot found!");
+                            _unplacedAmounts[kv.Key] = kv.Value - i * item.StackLimit;
+                            break;
                         }
+
+                        freeSlot.UpdateItem(item, stackAmount);
                     }
                 }
             }
